When one union list message or one on-demand user reply carries several lists, listeners hear about the first list while the later ones still hold their old contents. A view that refreshes on that first notification and also reads another list from the same message therefore mixes new data with stale data. By the time any listener is told about a change, every list delivered with it should already be replaced and searchable. Each replaced list should still be announced exactly once, in the same order as today, and lists that were not delivered should stay untouched and silent.

The union Init takes nine lists from one message, and each is handled in its own block: assign the list, sort it with its comparer, call DataNotification.Inst.SendDataChange with its DataType. The on-demand method for user lists does the same for twelve lists, with a boolean flag choosing each block instead of a null check. Within a block the order is right, because the list is sorted before anyone is told about it. The trouble lies between blocks.

A notification goes out as soon as its own block is done, while the blocks further down have not run yet. The comment beside the first notification already expects a listener to call back into a lookup from there. So notifications are probably delivered synchronously, and listener code then runs in the middle of the method. How SendDataChange delivers still has to be checked, but the code here should not depend on the answer.

Take a message that carries unionPrivileges and rallyTasks. Say the held RallyTasks has one entry with id 7 and the message brings one with id 9. Under the present lines UnionPrivileges is assigned and sorted, and UNION_PRIVILEGES is sent at once. A listener that looks at RallyTasks at that moment finds id 7, although the message that woke it says the list is now id 9. Only after that listener returns does the next block replace RallyTasks and send RALLY_TASKS.

With the new lines both lists are assigned and sorted first, and only then is UNION_PRIVILEGES sent. The same listener finds id 9. RALLY_TASKS follows as before, so a view that listens only for that type sees what it sees today. The difference shows only to a listener that reads a list other than the one it was told about.

The on-demand method behaves the same way. With the gem and armorMemory flags set, GEMS goes out today while ArmorMemorys still holds the previous list, because the armorMemory block comes several blocks later. A listener on GEMS that also reads ArmorMemorys gets old entries. In the new order, both lists are in place before GEMS is sent, and ARMOR_MEMORYS comes after it.

A stale read like this is easy to miss. The later notification often repairs the picture, since a view that listens for both types refreshes twice and ends up correct. A view that listens for one type and merely reads the other keeps the mixed state until something else makes it refresh. The data layer should rule that out, because a listener has no means of knowing which other lists are about to change.

I therefore split each method into two passes. The first pass keeps the existing blocks, with the assignment and the sort. The second pass goes through the same conditions in the same order and sends one notification for each list that was replaced. Both methods need it, since fixing only one would leave the same trap in the other.

I consider collecting the pending types in a list while the blocks run and sending them in a loop at the end. That would be shorter, but it needs a declared element type for the DataType members, and these lines only ever pass them straight to SendDataChange. Repeating the conditions assumes nothing about that type, and it keeps the plain block style the file already uses.

Reordering the blocks is no answer either. Whichever list comes first would still be announced ahead of the rest, and a listener may read any of them. Asking listeners to wait for the last notification fails too, because which one is last depends on what the message carries or which flags are set.

Testing the conditions a second time is safe here. The first pass assigns the message's lists to the held properties and sorts them, but it never writes to the message's fields or to the flags. A field that is non-null in the first pass is therefore non-null when the second pass begins. A list that is absent, or whose flag is false, is skipped in both passes, so it keeps its contents and stays silent. An empty list is not null, so it still replaces the held one and is still announced.

Failure paths do change a little, and that should be stated openly. If a flag is set but the matching list in userListData is null, the Sort call still throws a NullReferenceException. Today the earlier blocks have been applied and announced by then; in the new order they are applied but not yet announced. The existing comment already says the list must be non-null when its flag is set, so I keep that contract and correct the comment to describe the new state.

The other failure is an exception that escapes from a listener. At present it leaves the method halfway, and the lists further down are never replaced. With the two passes, all the data is in place before any listener runs, so such an exception can cost later notifications but no longer costs data. That is a useful side effect, not the reason for the work.

Several comments would become false if I left them alone. The file header and the summaries should say that announcements wait until every list is in place. The advice on adding a new union list should send the reader to two spots, the block and the notifying part below it. Data also has an Init for UserListData elsewhere, and whether it announces lists in the same interleaved way still has to be checked separately.

A test should register a listener on the first type of a message with two or more lists and, inside the callback, assert that the later list already holds the new entries. It should do this once for Init with unionPrivileges and rallyTasks, and once for the on-demand method with gem and armorMemory. It should also record the sequence of types received and assert that each replaced list appears once in block order. Finally, it should assert that an omitted list, or one whose flag is false, keeps its old contents and triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Data object's lists in step with server list messages and finds single entries in them
  * by id. The Init overloads replace each list that the message carries and sort it with its
- * matching comparer. For union lists they also announce the change through DataNotification.
- * OnDemand does the same for user lists picked by the flags of an on-demand request. Each ById
+ * matching comparer. For union lists they also announce the changes through DataNotification,
+ * but only once every list of the message is in place. OnDemand does the same for user lists
+ * picked by the flags of an on-demand request. Each ById
  * lookup runs List.BinarySearch with a probe that has only its id set, so a lookup is correct only
  * while its list stays sorted by the same comparer it searches with.
  */
@@ -16,8 +17,9 @@
 		/// <summary>
 		/// Takes each union list from the message and replaces the held list whole rather than
 		/// merging entries into it. The nine blocks are independent, so one missing list does not
-		/// stop the others. Listeners get one notification per replaced list, in the order the
-		/// blocks appear.
+		/// stop the others. Listeners are told only after every carried list is in place, so none
+		/// of them reads a list that this message is still about to replace. They get one
+		/// notification per replaced list, in the order the blocks appear.
 		/// </summary>
 		public void Init(UnionListData unionListData)
 		{
@@ -34,59 +36,88 @@
 				// must also come before any UnionPrivilegeById call, because BinarySearch on an
 				// unsorted list gives unreliable results.
 				UnionPrivileges.Sort(new UnionPrivilegeCompare());
-				// Sent only after the list is both assigned and sorted, so a listener that calls
-				// back into a lookup from here sees a searchable list.
-				DataNotification.Inst.SendDataChange(DataType.UNION_PRIVILEGES);
 			}
 			if(unionListData.rallyTasks != null)
 			{
 				RallyTasks = unionListData.rallyTasks;
 				RallyTasks.Sort(new RallyTaskCompare());
-				DataNotification.Inst.SendDataChange(DataType.RALLY_TASKS);
 			}
 			if(unionListData.unionApplys != null)
 			{
 				UnionApplys = unionListData.unionApplys;
 				UnionApplys.Sort(new UnionApplyCompare());
-				DataNotification.Inst.SendDataChange(DataType.UNION_APPLYS);
 			}
 			if(unionListData.unionTechnologys != null)
 			{
 				UnionTechnologys = unionListData.unionTechnologys;
 				UnionTechnologys.Sort(new UnionTechnologyCompare());
-				DataNotification.Inst.SendDataChange(DataType.UNION_TECHNOLOGYS);
 			}
 			if(unionListData.unionHelps != null)
 			{
 				UnionHelps = unionListData.unionHelps;
 				UnionHelps.Sort(new UnionHelpCompare());
-				DataNotification.Inst.SendDataChange(DataType.UNION_HELPS);
 			}
 			if(unionListData.resourceNeeds != null)
 			{
 				ResourceNeeds = unionListData.resourceNeeds;
 				ResourceNeeds.Sort(new ResourceNeedCompare());
-				DataNotification.Inst.SendDataChange(DataType.RESOURCE_NEEDS);
 			}
 			if(unionListData.reinforceTasks != null)
 			{
 				ReinforceTasks = unionListData.reinforceTasks;
 				ReinforceTasks.Sort(new ReinforceTaskCompare());
-				DataNotification.Inst.SendDataChange(DataType.REINFORCE_TASKS);
 			}
 			if(unionListData.vortexs != null)
 			{
 				Vortexs = unionListData.vortexs;
 				Vortexs.Sort(new VortexCompare());
-				DataNotification.Inst.SendDataChange(DataType.VORTEXS);
 			}
 			if(unionListData.unionTerritorys != null)
 			{
+				// A new union list needs a block like this one, which assigns it and sorts it with
+				// its comparer, and a matching notification with its DataType in the part below.
+				// Without the sort, its ById lookup would search unordered data.
 				UnionTerritorys = unionListData.unionTerritorys;
 				UnionTerritorys.Sort(new UnionTerritoryCompare());
-				// A new union list needs the same three steps in this order: assign, sort with its
-				// comparer, then notify with its DataType. Without the sort, its ById lookup would
-				// search unordered data.
+			}
+
+			// Every carried list is assigned and sorted by now, so a listener that calls back into
+			// a lookup from here, for its own list or for another one, reads what this message
+			// brought.
+			if(unionListData.unionPrivileges != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.UNION_PRIVILEGES);
+			}
+			if(unionListData.rallyTasks != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.RALLY_TASKS);
+			}
+			if(unionListData.unionApplys != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.UNION_APPLYS);
+			}
+			if(unionListData.unionTechnologys != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.UNION_TECHNOLOGYS);
+			}
+			if(unionListData.unionHelps != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.UNION_HELPS);
+			}
+			if(unionListData.resourceNeeds != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.RESOURCE_NEEDS);
+			}
+			if(unionListData.reinforceTasks != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.REINFORCE_TASKS);
+			}
+			if(unionListData.vortexs != null)
+			{
+				DataNotification.Inst.SendDataChange(DataType.VORTEXS);
+			}
+			if(unionListData.unionTerritorys != null)
+			{
 				DataNotification.Inst.SendDataChange(DataType.UNION_TERRITORYS);
 			}
 		}
@@ -118,7 +149,8 @@
 		/// Unlike Init, the list is chosen by the boolean flags of the request, not by null checks
 		/// on the data. A list is taken from userListData only when its flag is true. Lists whose
 		/// flag is false keep their current contents and send no notification, even if userListData
-		/// carries them.
+		/// carries them. Notifications go out only after the last flagged list is in place, in the
+		/// order the blocks appear.
 		/// </summary>
 		public void OnDemand(OnDemandUserListData onDemandUserListData, UserListData userListData)
 		{
@@ -126,78 +158,115 @@
 			{
 				// Sort is called on the assigned list directly, so when a flag is set the matching
 				// list in userListData must be non-null. Otherwise the call throws a
-				// NullReferenceException after any earlier blocks have already been applied and
-				// notified.
+				// NullReferenceException after any earlier blocks have already been applied, but
+				// before any notification is sent.
 				CityAppearances = userListData.cityAppearances;
 				CityAppearances.Sort(new CityAppearanceCompare());
-				DataNotification.Inst.SendDataChange(DataType.CITY_APPEARANCES);
 			}
 			if (onDemandUserListData.gem)
 			{
 				Gems = userListData.gems;
 				Gems.Sort(new GemCompare());
-				DataNotification.Inst.SendDataChange(DataType.GEMS);
 			}
 			if (onDemandUserListData.treasureLog)
 			{
 				TreasureLogs = userListData.treasureLogs;
 				TreasureLogs.Sort(new TreasureLogCompare());
-				DataNotification.Inst.SendDataChange(DataType.TREASURE_LOGS);
 			}
 			if (onDemandUserListData.dragonSkill)
 			{
 				DragonSkills = userListData.dragonSkills;
 				DragonSkills.Sort(new DragonSkillCompare());
-				DataNotification.Inst.SendDataChange(DataType.DRAGON_SKILLS);
 			}
 			if (onDemandUserListData.goodsShopLog)
 			{
 				GoodsShopLogs = userListData.goodsShopLogs;
 				GoodsShopLogs.Sort(new GoodsShopLogCompare());
-				DataNotification.Inst.SendDataChange(DataType.GOODS_SHOP_LOGS);
 			}
 			if (onDemandUserListData.roleKillLog)
 			{
 				RoleKillLogs = userListData.roleKillLogs;
 				RoleKillLogs.Sort(new RoleKillLogCompare());
-				DataNotification.Inst.SendDataChange(DataType.ROLE_KILL_LOGS);
 			}
 			if (onDemandUserListData.roleKilledByLog)
 			{
 				RoleKilledByLogs = userListData.roleKilledByLogs;
 				RoleKilledByLogs.Sort(new RoleKilledByLogCompare());
-				DataNotification.Inst.SendDataChange(DataType.ROLE_KILLED_BY_LOGS);
 			}
 			if (onDemandUserListData.armorMemory)
 			{
 				ArmorMemorys = userListData.armorMemorys;
 				ArmorMemorys.Sort(new ArmorMemoryCompare());
-				DataNotification.Inst.SendDataChange(DataType.ARMOR_MEMORYS);
 			}
 			if (onDemandUserListData.barbarianGoods)
 			{
 				BarbarianGoodss = userListData.barbarianGoodss;
 				BarbarianGoodss.Sort(new BarbarianGoodsCompare());
-				DataNotification.Inst.SendDataChange(DataType.BARBARIAN_GOODSS);
 			}
 			if (onDemandUserListData.userBlacklist)
 			{
 				UserBlacklists = userListData.userBlacklists;
 				UserBlacklists.Sort(new UserBlacklistCompare());
-				DataNotification.Inst.SendDataChange(DataType.USER_BLACKLISTS);
 			}
 			if (onDemandUserListData.bookmark)
 			{
 				Bookmarks = userListData.bookmarks;
 				Bookmarks.Sort(new BookmarkCompare());
-				DataNotification.Inst.SendDataChange(DataType.BOOKMARKS);
-			}
-			// As in every block above, the list is sorted before its DataType notification, so
-			// listeners and UserOfficerApplyById both see ordered data.
+			}
 			if (onDemandUserListData.userOfficerApply)
 			{
 				UserOfficerApplys = userListData.userOfficerApplys;
 				UserOfficerApplys.Sort(new UserOfficerApplyCompare());
+			}
+
+			// Every flagged list is assigned and sorted by now, so listeners and the ById lookups
+			// they call see new and ordered data in all of them.
+			if (onDemandUserListData.cityAppearance)
+			{
+				DataNotification.Inst.SendDataChange(DataType.CITY_APPEARANCES);
+			}
+			if (onDemandUserListData.gem)
+			{
+				DataNotification.Inst.SendDataChange(DataType.GEMS);
+			}
+			if (onDemandUserListData.treasureLog)
+			{
+				DataNotification.Inst.SendDataChange(DataType.TREASURE_LOGS);
+			}
+			if (onDemandUserListData.dragonSkill)
+			{
+				DataNotification.Inst.SendDataChange(DataType.DRAGON_SKILLS);
+			}
+			if (onDemandUserListData.goodsShopLog)
+			{
+				DataNotification.Inst.SendDataChange(DataType.GOODS_SHOP_LOGS);
+			}
+			if (onDemandUserListData.roleKillLog)
+			{
+				DataNotification.Inst.SendDataChange(DataType.ROLE_KILL_LOGS);
+			}
+			if (onDemandUserListData.roleKilledByLog)
+			{
+				DataNotification.Inst.SendDataChange(DataType.ROLE_KILLED_BY_LOGS);
+			}
+			if (onDemandUserListData.armorMemory)
+			{
+				DataNotification.Inst.SendDataChange(DataType.ARMOR_MEMORYS);
+			}
+			if (onDemandUserListData.barbarianGoods)
+			{
+				DataNotification.Inst.SendDataChange(DataType.BARBARIAN_GOODSS);
+			}
+			if (onDemandUserListData.userBlacklist)
+			{
+				DataNotification.Inst.SendDataChange(DataType.USER_BLACKLISTS);
+			}
+			if (onDemandUserListData.bookmark)
+			{
+				DataNotification.Inst.SendDataChange(DataType.BOOKMARKS);
+			}
+			if (onDemandUserListData.userOfficerApply)
+			{
 				DataNotification.Inst.SendDataChange(DataType.USER_OFFICER_APPLYS);
 			}
 		}
